Opening a swatch in the colour dialog writes every intermediate colour straight to the sprite, so paired tabs and the saved palette change before the user has decided anything. Cancel makes it worse: it writes once more and leaves the left or right button on the swatch's colour with erase mode off, even if nothing was touched. While the dialog is open, a change should only be a preview. OK saves it; Cancel puts back the swatch, the button colour and its erase mode. This must also hold if the palette is rebuilt or the buttons are swapped meanwhile. An eraser tool already replaced need not return.

The weakness sits in how the swatch dialog reports back. The OnColourChanged handler, the OK result and the Cancel result all go through UpdateColour, which sets the button colour and then calls SetSwatchColour. The only difference between the three is the colour and the history flag. So a colour the user is merely dragging across gets the same treatment as one that has been confirmed.

SetSwatchColour is the expensive half. For a cell in the grid it updates m_swatchColours and assigns a new ResourceList to the sprite's swatchColours, and its own comment says this also updates paired tabs. If the user passes through three shades and then cancels, the sprite is written four times: once per shade and once to put the first colour back. Nothing was decided, yet the resource has been replaced each time and has probably been marked as modified.

The button half is wrong in a quieter way. Say the left button is white with erase mode on, and the user opens a blue swatch with the left button and cancels at once. Today Cancel calls UpdateColour with _initialColour, which is the swatch's blue and not the button's white. The left button ends up blue, and because SetButtonColour treats this as picking a colour, erase mode goes off too. Cancel therefore behaves like choosing the swatch without recording history.

I want the edit to be something the panel knows about, with a beginning and an end. The bare m_highlightCell field only says which cell is being edited. A small SwatchEdit object can hold the cell, its colour at opening, the button it drives, whether anything has been previewed, and the button's colour and erase state from before. An edit is live exactly while m_swatchEdit refers to it, so a late callback from an old dialog can be recognised and ignored without a second flag.

The cheaper option is to keep UpdateColour and add a flag to skip the save. That stops the repeated writes but leaves Cancel with no memory of the button. Fixing Cancel then means more captured locals in SwatchColourSelected, and neither a swap nor a palette rebuild could reach those locals. An object held in a field serves all of these cases.

With the new lines, a change in the dialog goes to PreviewSwatchEdit, which colours the button and the cell only. OK goes to AcceptSwatchEdit, which does what UpdateColour does today with history on: one button update, one history update and one save. Cancel goes to RejectSwatchEdit. In the white and blue example, an immediate Cancel finds Previewed false and returns, so the button stays white with erase on and the sprite is not written. With three shades tried first, the button returns to white with erase on, the cell returns to blue, and the sprite has still not been written.

I take the button's state at the first preview and not when the dialog opens. The user may pick another colour or swap the buttons in between, and what Cancel should undo is only what the preview did. When restoring, I set SelectedColour before the erase state, the same order SwapButtonColours uses, because setting the colour probably notifies the editor and clears erase mode along the way.

The eraser tool needs care. Pushing a colour from a button probably makes the editor leave an active eraser tool for its default tool, and nothing in this change brings that tool back. If erase mode were restored in that case, the default tool would be left erasing, which nobody asked for. So the remembered erase state is false whenever the active tool is an eraser at the first preview. SwapButtonColours already treats such a tool as a special case, so this fits.

Swapping during a preview is the next trap. Suppose left is white, right is black and the left button is previewing red. A swap gives left black and right red. If the edit still pointed at the left button, Cancel would turn left white and leave red on the right, losing black altogether. Once something has been previewed, the edit therefore follows its colour to the other button, and Cancel gives left black and right white, which is the swap of the original pair.

Saving only on OK means cells and m_swatchColours can now differ for a while. I make that explicit: m_swatchColours holds the saved colours, and the edited cell may show something else. InitSwatchColours recolours every cell, so if the sprite's swatches change from elsewhere during an edit, it would wipe the preview; it now puts the preview colour back afterwards. For the same reason Cancel reads a grid cell's colour from m_swatchColours and not from the colour at opening, so it shows whatever is saved at that moment. A history cell is not in the grid and falls back to its original colour.

UpdatePanel clears the stack and builds new cells. An open dialog would then be editing a cell that no longer belongs to the grid, and since SetSwatchColour looks the cell up by index, its OK would save nothing. Cancelling the edit before the clear is the honest outcome. I do this only when the edited cell is in the swatch stack, since a history cell survives the rebuild.

All the places that close a dialog on the user's behalf share CancelOpenDialog. It closes with the Cancel reason and then rejects the edit itself if no result has arrived. I expect the dialog to give its result during Close, but the panel should not depend on that; if the result comes later, the handler sees that its edit is no longer current and returns. Both end paths also clear m_swatchEdit before doing anything else, so recolouring the dialog or the cells on the way out cannot start another preview.

The OnCloseBegin handler must not end the edit, because I do not know whether it runs before or after the result, and ending it there could throw away an OK. It keeps saving the position and clearing the highlight. One thing still has to be checked: a button that opens its own dialog during a swatch preview has probably built that dialog from the previewed colour, so it may show that colour while the button has gone back.

A test should count assignments to swatchColours: none while colours change, none on Cancel, exactly one on OK for a grid cell. It should pin the button colour and erase state after Cancel, both with and without a prior change, and again with a swap in between. It should also raise a sprite swatch change during a preview and see that the cell keeps the preview, then that Cancel shows the newly saved value. Last, changing the swatch count with a dialog open should close the dialog and leave the button as it was before the preview.

@@ -4,8 +4,9 @@
  * Initialise must run first. It finds the gadgets by name, builds the cells and subscribes to the
  * buttons, the editor, the sprite's swatch list and preference changes; Destroy removes the sprite
  * and preference subscriptions. Swatch clicks go through SwatchColourSelected to SetButtonColour,
- * and button edits go through SelectedColourChanged to the editor. Swatch edits are saved to the
- * sprite's swatchColours and read back by InitSwatchColours.
+ * and button edits go through SelectedColourChanged to the editor. An open swatch dialog only
+ * previews its colour: OK saves it to the sprite's swatchColours, which InitSwatchColours reads
+ * back, and Cancel undoes the preview.
  */
 #region Using Statements
 
@@ -60,14 +61,15 @@
         private point                       m_dialogPos = null;
         private int                         m_colourHistoryCount = 12;
         /// <summary>
-        /// The swatch cell whose dialog is open. It lets a second click on the same cell be told
-        /// apart from a click on another cell.
-        /// </summary>
-        private ColourPaletteCell           m_highlightCell = null;
-
-        /// <summary>
-        /// Colour values kept position by position with the cells in m_swatchStack;
-        /// InitSwatchColours rebuilds it and SetSwatchColour updates single entries.
+        /// The swatch edit in progress, or null when no swatch dialog is open. Callbacks from a
+        /// dialog whose edit is no longer this one are ignored.
+        /// </summary>
+        private SwatchEdit                  m_swatchEdit = null;
+
+        /// <summary>
+        /// Saved colour values, position by position with the cells in m_swatchStack;
+        /// InitSwatchColours rebuilds it and SetSwatchColour updates single entries. A cell being
+        /// edited may show a preview that differs from its entry here.
         /// </summary>
         private List<Colour>                m_swatchColours = new List<Colour>();
         private StackPanel                  m_swatchStack = null;
@@ -99,6 +101,37 @@
             }
         }
         #endregion Settings
+
+        /// <summary>
+        /// One swatch edit, from the opening of its dialog until OK or Cancel. It remembers what
+        /// the preview has covered up, so that Cancel can put it back.
+        /// </summary>
+        private class SwatchEdit
+        {
+            public ColourPaletteCell Cell { get; private set; }
+            public Colour OriginalColour { get; private set; }
+
+            /// <summary>
+            /// The button showing the preview, Axis.LEFT or Axis.RIGHT.
+            /// </summary>
+            public int ButtonIndex { get; set; }
+
+            /// <summary>
+            /// False until the dialog first changes the colour. The members below only have a
+            /// meaning once this is true.
+            /// </summary>
+            public bool Previewed { get; set; }
+            public Colour PreviewColour { get; set; }
+            public Colour ButtonColour { get; set; }
+            public bool ButtonErase { get; set; }
+
+            public SwatchEdit(ColourPaletteCell _cell, int _buttonIndex)
+            {
+                Cell = _cell;
+                OriginalColour = _cell.Colour;
+                ButtonIndex = _buttonIndex;
+            }
+        }
 
         /// <summary>
         /// Read through its Length and by index when swatch cells are built. It must therefore be
@@ -187,10 +220,7 @@
                 m_colourSelectButtons[_i].OnColourDialogOpened.DoEveryTime((ColourDialog _dialog) =>
                 {
                     //Ensure any other dialog is closed
-                    if (m_colourDialog != null)
-                    {
-                        m_colourDialog.Close(eWindowCloseReason.Cancel);
-                    }
+                    CancelOpenDialog();
 
                     m_colourDialog = _dialog;
                     SetDialogPosition();
@@ -313,6 +343,13 @@
                 // Skips the rebuild when this runs before Initialise has found the swatch stack.
                 if (m_swatchStack != null)
                 {
+                    // The cell being edited is about to go away, so its edit is cancelled. An edit
+                    // of a history cell can carry on.
+                    if (m_swatchEdit != null && m_swatchStack.StackedGadgets.IndexOf(m_swatchEdit.Cell) >= 0)
+                    {
+                        CancelOpenDialog();
+                    }
+
                     //Clears all previous swatches
                     m_swatchStack.ChildGadgets?.Clear();
 
@@ -481,6 +518,12 @@
                     cell.Colour = m_swatchColours[_i];
                 }
             }
+
+            // The loop above shows saved colours only, so a preview in progress is put back on top.
+            if (m_swatchEdit != null && m_swatchEdit.Previewed)
+            {
+                m_swatchEdit.Cell.Colour = m_swatchEdit.PreviewColour;
+            }
         }
 
         /// <summary>
@@ -565,6 +608,13 @@
             SetEraseModeIndicator(Axis.RIGHT, tempLeftErase);
             m_editor.EnableEraseMode(Axis.LEFT, tempRightErase);
             m_editor.EnableEraseMode(Axis.RIGHT, tempLeftErase);
+
+            // A previewed colour has just moved to the other button. The edit follows it, so that
+            // Cancel undoes the preview where it now is.
+            if (m_swatchEdit != null && m_swatchEdit.Previewed)
+            {
+                m_swatchEdit.ButtonIndex = (m_swatchEdit.ButtonIndex == Axis.LEFT) ? Axis.RIGHT : Axis.LEFT;
+            }
         }
 
         /// <summary>
@@ -621,21 +671,14 @@
             {
                 if (SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Open Colour Panel On Select"))
                 {
-                    //If a dialog is open, close it if it's not the same cell;
-                    if (m_colourDialog != null)
+                    // A click on the cell already being edited just refocuses its dialog. A click
+                    // on any other cell cancels the current dialog first.
+                    if (m_colourDialog != null && m_swatchEdit != null && m_swatchEdit.Cell == _cell)
                     {
-                        // A click on the cell already being edited just refocuses its dialog. A
-                        // click on any other cell cancels the current dialog first.
-                        if (_cell != m_highlightCell)
-                        {
-                            m_colourDialog.Close(eWindowCloseReason.Cancel);
-                        }
-                        else
-                        {
-                            m_ide.WindowManager.SetFocus(m_colourDialog, true);
-                            return; //Don't open a 2nd dialog
-                        }
+                        m_ide.WindowManager.SetFocus(m_colourDialog, true);
+                        return; //Don't open a 2nd dialog
                     }
+                    CancelOpenDialog();
 
                     // The highlight marks the edited cell until the dialog gives its result or
                     // closes.
@@ -643,29 +686,33 @@
                     m_colourDialog = dialog;
                     SetDialogPosition();
 
-                    m_highlightCell = _cell;
+                    var edit = new SwatchEdit(_cell, index);
+                    m_swatchEdit = edit;
                     _cell.Highlight = HighlightFrame;
 
-                    //We want real-time updates
+                    //We want real-time updates on screen, but nothing is saved yet
                     dialog.OnColourChanged.DoEveryTime((Colour colour) =>
                     {
-                        UpdateColour(_cell, colour, index, false);
+                        PreviewSwatchEdit(edit, colour);
                     });
 
                     //On dialog response
                     dialog.Result.DoOnce((_dialogResult, _colpick, _initialColour) =>
                     {
-                        switch (_dialogResult)
+                        // The edit may already have been ended by CancelOpenDialog.
+                        if (m_swatchEdit != edit)
                         {
-                            case ColourDialog.DialogResult.OK:
-                                UpdateColour(_cell, _colpick, index, true);
-                                break;
-                            case ColourDialog.DialogResult.Cancel:
-                                UpdateColour(_cell, _initialColour, index, false);
-                                break;
+                            return;
                         }
-                        _cell.Highlight = null;
-                        m_highlightCell = null;
+
+                        if (_dialogResult == ColourDialog.DialogResult.OK)
+                        {
+                            AcceptSwatchEdit(edit, _colpick);
+                        }
+                        else
+                        {
+                            RejectSwatchEdit(edit);
+                        }
                     });
 
                     // Saves the dialog's position and clears the tracking state, as the
@@ -675,7 +722,7 @@
                         {
                             m_dialogPos = new point(m_colourDialog.Left.ToPixels(m_colourDialog), m_colourDialog.Top.ToPixels(m_colourDialog));
                             m_colourDialog = null;
-                            m_highlightCell = null;
+                            // The edit itself stays open here, as the result may still be to come.
                             _cell.Highlight = null;
                         });
                 }
@@ -690,13 +737,88 @@
         }
 
         /// <summary>
-        /// The fourth argument goes straight to SetButtonColour as its history flag.
-        /// </summary>
-        private void UpdateColour(ColourPaletteCell cell, Colour colour, int index, bool isHistoryCell)
-        {
-            // Always store cached results when setting the colour.
-            SetButtonColour(colour, index, isHistoryCell);
-            SetSwatchColour(cell, colour);
+        /// Shows a colour on the edited cell and its button without saving it or recording history.
+        /// The first preview remembers the button's state for RejectSwatchEdit.
+        /// </summary>
+        private void PreviewSwatchEdit(SwatchEdit _edit, Colour _colour)
+        {
+            if (m_swatchEdit != _edit)
+            {
+                return;
+            }
+
+            if (!_edit.Previewed)
+            {
+                // Previewing makes the editor leave an eraser tool, and Cancel does not bring that
+                // tool back. Its erase state must not end up on the tool that replaces it.
+                bool bEraserTool = m_editor.ActiveTool != null && m_editor.ActiveTool.Eraser;
+                _edit.ButtonColour = m_colourSelectButtons[_edit.ButtonIndex].SelectedColour;
+                _edit.ButtonErase = m_bEraseMode[_edit.ButtonIndex] && !bEraserTool;
+                _edit.Previewed = true;
+            }
+
+            _edit.PreviewColour = _colour;
+            SetButtonColour(_colour, _edit.ButtonIndex, false);
+            _edit.Cell.Colour = _colour;
+        }
+
+        /// <summary>
+        /// Applies the confirmed colour to the button, records it in the history and saves it.
+        /// </summary>
+        private void AcceptSwatchEdit(SwatchEdit _edit, Colour _colour)
+        {
+            EndSwatchEdit(_edit);
+            SetButtonColour(_colour, _edit.ButtonIndex, true);
+            SetSwatchColour(_edit.Cell, _colour);
+        }
+
+        /// <summary>
+        /// Undoes the preview, if there was one. A grid cell goes back to its saved colour, which
+        /// may have changed since the dialog opened; a history cell goes back to its original.
+        /// </summary>
+        private void RejectSwatchEdit(SwatchEdit _edit)
+        {
+            EndSwatchEdit(_edit);
+            if (!_edit.Previewed)
+            {
+                return;
+            }
+
+            int idx = m_swatchStack.StackedGadgets.IndexOf(_edit.Cell);
+            bool bInGrid = idx >= 0 && idx < m_swatchColours.Count;
+            _edit.Cell.Colour = bInGrid ? m_swatchColours[idx] : _edit.OriginalColour;
+
+            // The erase state comes last, because setting the colour can clear it.
+            m_colourSelectButtons[_edit.ButtonIndex].SelectedColour = _edit.ButtonColour;
+            SetEraseModeIndicator(_edit.ButtonIndex, _edit.ButtonErase);
+            m_editor.EnableEraseMode(_edit.ButtonIndex, _edit.ButtonErase);
+        }
+
+        /// <summary>
+        /// Called before the outcome is applied, so that nothing done there counts as a preview.
+        /// </summary>
+        private void EndSwatchEdit(SwatchEdit _edit)
+        {
+            m_swatchEdit = null;
+            _edit.Cell.Highlight = null;
+        }
+
+        /// <summary>
+        /// Closes the tracked dialog, if any, as cancelled. A swatch edit is over when this
+        /// returns, whether or not the dialog has given its result by then.
+        /// </summary>
+        private void CancelOpenDialog()
+        {
+            SwatchEdit edit = m_swatchEdit;
+            if (m_colourDialog != null)
+            {
+                m_colourDialog.Close(eWindowCloseReason.Cancel);
+            }
+
+            if (edit != null && m_swatchEdit == edit)
+            {
+                RejectSwatchEdit(edit);
+            }
         }
 
         /// <summary>
@@ -712,7 +834,7 @@
             {
                 m_swatchColours[idx] = _newColour;
                 
-                // Update the sprite. This will also update all paired tabs...
+                // Update the sprite, once per confirmed edit. This will also update all paired tabs...
                 var sprite = m_editor.SpriteResource;
                 sprite.swatchColours = new ResourceList<uint>(m_swatchColours.ConvertAll(c => c.Value));
             }
